An enableLight or disableLight action switches every light it names, even one that already is in the wanted state, so the configured transition is applied to a light that has nothing to change. Script authors want an opt-in `OnlyChanged` setting on both actions that leaves such lights alone, on the first run and on a replay. Scripts that do not set it must behave as they do today.

The private Switch method loops over the hashed names and hands the same LightSwitch to Scene.Lights for each one, without asking what state that light is in. Execute builds that value from Effect and Time, so a light that is already on gets a new "on" switch carrying the full transition. Whatever draws the lights probably takes a new switch as the start of a transition, so a lit lamp would fade or flicker in again. This shows most when one action names several lights and only some of them are off.

An author can work around this only by knowing in advance which lights are on, which a script cannot always know. I want the action itself to decide per light. Making the check unconditional would be shorter, but restarting an effect on a lit lamp may be deliberate, and existing scripts may lean on it. So it becomes a bool property beside Effect and Time, false by default. Script data probably reaches the action through its public properties, as it must for Id, Effect and Time; that binding still has to be checked for a bool.

The check belongs in the private Switch method rather than in Execute, because Replay goes through the same method. If only Execute skipped, a replay would store a switch for a light that the first run had left untouched, and the two paths would leave different overrides behind. The comparison uses to.On against Scene.Lights.IsOn, which counts a light that no script has switched as on. Enabling such a light with the option set therefore stores nothing, and disabling it still switches it.

Take an enabling action with Id "a, b" and Time 2, where a is on and b is off. Under the present lines both lights receive an "on" switch with a time of 2. With OnlyChanged set, a is skipped and b alone receives that switch; with it unset, both receive it as before. A name listed twice is harmless: the first pass switches the light, and the second finds it already in the wanted state. A light still fading towards on should count as on, since the stored switch holds the target state, so its running transition is not restarted.

Tests should pin down the default first: without the option, an already lit light still gets the new Effect and Time. With it, an earlier switch on a light in the wanted state keeps its own values, while a light in the other state is switched with the configured ones. An enabling action on a never switched light should leave no override after either Execute or Replay, and a disabling one should leave an "off" override after both, with no transition in the replay case. The comment on Execute also needs a word about skipped lights, since the configured transition no longer reaches every named light when the option is set.

@@ -54,6 +54,15 @@
     public float Time { get; set; }
 
     /// <summary>
+    /// Whether to leave alone the lights that already are in the state this action leads to.
+    /// </summary>
+    /// <remarks>
+    /// Off by default: every named light is switched, and one that already is in that state gets
+    /// the transition again.
+    /// </remarks>
+    public bool OnlyChanged { get; set; }
+
+    /// <summary>
     /// Names are split and hashed once here. Entries are trimmed, so "a, b" yields "a" and "b".
     /// Until this runs, lights is empty and switching does nothing; later edits to Id are ignored.
     /// </summary>
@@ -67,14 +76,27 @@
     public override void Replay() => Switch(new LightSwitch(on, LightTransitionType.None, 0f));
 
     /// <summary>
-    /// Only this first run uses the configured transition; Replay switches with none.
+    /// Only this first run uses the configured transition; Replay switches with none. Lights that
+    /// <see cref="OnlyChanged"/> leaves out get no transition at all.
     /// </summary>
     protected override void Execute() => Switch(new LightSwitch(on, Effect, Time));
 
+    /// <summary>
+    /// Switches the named lights, on a first run and on a replay alike.
+    /// </summary>
+    /// <remarks>
+    /// A light no script has switched counts as on, so with <see cref="OnlyChanged"/> turning it on
+    /// stores no override for it.
+    /// </remarks>
     private void Switch(LightSwitch to)
     {
         foreach (int id in lights)
+        {
+            if (OnlyChanged && Scene.Lights.IsOn(id) == to.On)
+                continue;
+
             Scene.Lights.Switch(id, to);
+        }
     }
 }
 
